Every subscription set forwards DocumentChanged to the document handler. Revit raises that event after every committed transaction, including transactions from other add-ins, and there is no way to opt out. Some sessions only need open/close and workspace events, so they pay for handling a change event they never use. I want document change forwarding to be optional. It should be possible to turn it off when the subscriptions are created, and to turn it on or off at runtime. Unsubscribe must still leave nothing attached. Existing construction calls must keep their current behaviour.

Right now the class wires seven events in Subscribe and removes the same seven in Unsubscribe. The document events go to `_documents`: DocumentOpened, DocumentClosing and DocumentChanged are all attached unconditionally on `_uiApp.ControlledApplication`. The comment in Unsubscribe spells out the contract. Each removal mirrors one line in Subscribe, because the handler fields are readonly and the delegates are bound to the same instances.

DocumentChanged is the odd one out. Opened and closing fire rarely. DocumentChanged fires after every transaction commit, undo and redo. Whatever the add-in's handler does, it runs on the main thread in that path. Nothing in this class lets a caller skip it, so the choice has to live here. The class is the only place that decides what gets attached.

I'll add an optional `bool trackDocumentChanges = true` parameter at the end of the constructor. An optional trailing parameter means every existing `new RevitEventSubscriptions(uiApp, workspace, documents, panes)` still compiles and still tracks changes, so today's behaviour is the default. The flag lives in a non-readonly field `_trackDocumentChanges`, because I also want runtime control. A command or setting could turn tracking on only while a feature that needs it is active.

Runtime control needs two more pieces of state. `_subscribed` is true between Subscribe and Unsubscribe. It lets a runtime switch attach or detach DocumentChanged straight away, and otherwise just records the choice for the next Subscribe. `_documentChangedAttached` records whether the delegate is currently on the event. I need that flag because the simple mirror-image pairing no longer holds. DocumentChanged may have been attached by Subscribe, by a later switch, or not at all, and Unsubscribe must remove it exactly when it is attached. Removing a delegate that isn't there is a no-op for ordinary C# events. Still, I'd rather not lean on how the Revit event wrappers handle it, and the flag makes the state explicit for callers and tests.

The attach and detach logic goes into two private helpers, AttachDocumentChanged and DetachDocumentChanged. Each checks `_documentChangedAttached` before touching the event and then updates the flag. Subscribe calls the attach helper only when `_trackDocumentChanges` is set. Unsubscribe calls the detach helper unconditionally. The public `SetDocumentChangeTracking(bool enabled)` returns early when the value doesn't change. Otherwise it stores the value, logs the switch at Debug level like the existing subscribe/unsubscribe messages, and, if subscribed, calls the matching helper. A read-only `TracksDocumentChanges` property exposes the current choice so callers don't have to keep their own copy.

I considered the alternative: leave the subscription alone and let the document handler ignore changes when told to. That still pays the cost of Revit invoking the delegate on every commit. It also spreads an event-wiring decision into the handler. Keeping it here matches the header comment's description of this class as the place that wires Revit events to handlers. I also considered a general per-event flag set. No other event has the same cost profile, and that would be a far larger change than the need justifies.

Edge cases. If SetDocumentChangeTracking(true) is called before Subscribe, nothing is attached until Subscribe runs, and then it attaches once. If it's called with false while subscribed and then Unsubscribe runs, the detach helper sees the flag already cleared and does nothing. The other six events are removed as before. If tracking is re-enabled after Unsubscribe, `_subscribed` is false, so nothing attaches until the next Subscribe. One small side effect: calling Subscribe twice in a row still double-attaches the other six handlers, as it does today, but DocumentChanged is now attached only once because of the guard. I think that's acceptable, since the pairing contract already says not to do this. The guard exists for the runtime switch, not for double subscription.

Two comments become false and need fixing. The file header says document changed always goes to the document handler. The comment in Unsubscribe says each removal mirrors one line in Subscribe, which no longer holds for DocumentChanged. Both get reworded to describe the conditional path. The constructor's XML docs gain a param entry for the new argument.

Two examples of the behaviour. First, with the present lines, constructing with the four arguments and calling Subscribe leaves `_documents.OnDocumentChanged` attached to DocumentChanged. After Unsubscribe it is gone. Under the new lines, the same call sequence gives the same result: the default is true, Subscribe attaches, `_documentChangedAttached` becomes true, and Unsubscribe detaches it. Second, constructing with `trackDocumentChanges: false` and calling Subscribe attaches only six events. A later SetDocumentChangeTracking(true) attaches DocumentChanged immediately because `_subscribed` is true. Unsubscribe then removes all seven. Before this change, the second scenario had no equivalent; DocumentChanged was always forwarded.

A test should cover several things. The four-argument construction still forwards DocumentChanged after Subscribe. Construction with false forwards nothing on a commit. Toggling while subscribed takes effect without a resubscribe. Toggling while unsubscribed only affects the next Subscribe. After Unsubscribe, no DocumentChanged delegate remains in any sequence of toggles. Tests should also check that setting the same value twice is a no-op and doesn't produce a second attachment.

@@ -1,6 +1,8 @@
 /*
  * Wires Revit events to the add-in's handlers. View activation and idling go to the workspace
- * handler. Document opened, closing and changed go to the document handler. Dockable frame
+ * handler. Document opened and closing go to the document handler, and so does document changed
+ * unless change tracking is turned off at construction or later through
+ * SetDocumentChangeTracking. Dockable frame
  * visibility is forwarded to the pane coordinator. Subscribe and Unsubscribe are meant to be
  * called as a pair, since Unsubscribe removes exactly the delegates Subscribe added.
  */
@@ -31,6 +33,20 @@
     private readonly WorkspaceEventHandler _workspace;
     private readonly DocumentEventHandler _documents;
     private readonly DockPaneCoordinator _panes;
+    /// <summary>
+    /// Whether DocumentChanged is forwarded to the document handler. Revit raises DocumentChanged
+    /// after every committed transaction, so callers that do not need it can turn it off.
+    /// </summary>
+    private bool _trackDocumentChanges;
+    /// <summary>
+    /// True between Subscribe and Unsubscribe, so a tracking switch in that window attaches or
+    /// detaches DocumentChanged at once.
+    /// </summary>
+    private bool _subscribed;
+    /// <summary>
+    /// Whether the DocumentChanged delegate is currently attached, so it is added and removed once.
+    /// </summary>
+    private bool _documentChangedAttached;
 
     /// <summary>
     /// Creates the event subscription set.
@@ -39,17 +55,25 @@
     /// <param name="workspace">Workspace event handler.</param>
     /// <param name="documents">Document event handler.</param>
     /// <param name="panes">Pane coordinator.</param>
+    /// <param name="trackDocumentChanges">Whether DocumentChanged is forwarded to <paramref name="documents"/>; defaults to true.</param>
     public RevitEventSubscriptions(
         UIControlledApplication uiApp,
         WorkspaceEventHandler workspace,
         DocumentEventHandler documents,
-        DockPaneCoordinator panes)
+        DockPaneCoordinator panes,
+        bool trackDocumentChanges = true)
     {
         _uiApp = uiApp;
         _workspace = workspace;
         _documents = documents;
         _panes = panes;
+        _trackDocumentChanges = trackDocumentChanges;
     }
+
+    /// <summary>
+    /// Gets whether DocumentChanged is forwarded to the document handler.
+    /// </summary>
+    public bool TracksDocumentChanges => _trackDocumentChanges;
 
     /// <summary>
     /// Subscribes every add-in event handler.
@@ -62,8 +86,12 @@
         _uiApp.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
         _uiApp.ControlledApplication.DocumentOpened += _documents.OnDocumentOpened;
         _uiApp.ControlledApplication.DocumentClosing += _documents.OnDocumentClosing;
-        _uiApp.ControlledApplication.DocumentChanged += _documents.OnDocumentChanged;
+        if (_trackDocumentChanges)
+        {
+            AttachDocumentChanged();
+        }
         _uiApp.Idling += _workspace.OnIdling;
+        _subscribed = true;
     }
 
     /// <summary>
@@ -73,14 +101,67 @@
     {
         Logger.Write("Unsubscribing from events", LogLevel.Debug);
         // Each removal mirrors one line in Subscribe; an event added there but not removed here
-        // stays attached to the same handler instances.
+        // stays attached to the same handler instances. DocumentChanged is removed only if it is
+        // attached at this point, whether by Subscribe or by a later tracking switch.
         _uiApp.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
         _uiApp.ViewActivated -= _workspace.OnViewActivated;
         _uiApp.DockableFrameVisibilityChanged -= OnDockableFrameVisibilityChanged;
         _uiApp.ControlledApplication.DocumentOpened -= _documents.OnDocumentOpened;
         _uiApp.ControlledApplication.DocumentClosing -= _documents.OnDocumentClosing;
+        DetachDocumentChanged();
+        _uiApp.Idling -= _workspace.OnIdling;
+        _subscribed = false;
+    }
+
+    /// <summary>
+    /// Turns forwarding of DocumentChanged on or off. While subscribed the delegate is attached or
+    /// detached at once; otherwise the choice applies at the next <see cref="Subscribe"/>.
+    /// </summary>
+    /// <param name="enabled">Whether DocumentChanged should reach the document handler.</param>
+    public void SetDocumentChangeTracking(bool enabled)
+    {
+        if (_trackDocumentChanges == enabled)
+        {
+            return;
+        }
+
+        _trackDocumentChanges = enabled;
+        Logger.Write(enabled ? "Document change tracking enabled" : "Document change tracking disabled", LogLevel.Debug);
+        if (!_subscribed)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            AttachDocumentChanged();
+        }
+        else
+        {
+            DetachDocumentChanged();
+        }
+    }
+
+    private void AttachDocumentChanged()
+    {
+        if (_documentChangedAttached)
+        {
+            return;
+        }
+
+        _uiApp.ControlledApplication.DocumentChanged += _documents.OnDocumentChanged;
+        _documentChangedAttached = true;
+    }
+
+    private void DetachDocumentChanged()
+    {
+        if (!_documentChangedAttached)
+        {
+            return;
+        }
+
         _uiApp.ControlledApplication.DocumentChanged -= _documents.OnDocumentChanged;
-        _uiApp.Idling -= _workspace.OnIdling;
+        _documentChangedAttached = false;
     }
 
     private void OnApplicationInitialized(object? sender, ApplicationInitializedEventArgs e)
